A field type name whose casing differs from the expected spelling, such as "folder" for "Folder", silently gets the generic property builder, so the field loses its specific handling. Field type names should be recognised whatever their casing, with genuinely unknown types still falling back to the generic builder.

Locate switches directly on fieldTypeAsString.ToString(), and a C# string switch compares ordinally with case. A name that differs only in casing therefore misses its label and lands in default, which returns a plain FieldServicePropertyBuilder. Nothing fails at that point: the caller gets a usable object of the wrong kind. The key is typed as object, so nothing in the signature promises a particular spelling. Whether any present caller passes a different casing still has to be checked, but the quiet downgrade is a poor answer to it.

I want to keep the switch and its labels as they are and resolve the incoming name to the label's spelling first. Upper-casing the key would force every label except "URL" to be rewritten in capitals, which makes the familiar type names harder to read and search for. A list of the names compared with OrdinalIgnoreCase leaves the labels alone and does not depend on the server's culture, which matters for names containing an i, such as "LinkFilename". The price is that the names stand twice, so a comment has to say that a new case needs its name in the list too. If someone forgets, that case still matches in its exact spelling, because an unlisted name goes into the switch unchanged.

With "Folder" the result is a FolderFieldServicePropertyBuilder both before and after. With "folder", the present switch falls to default and gives the generic builder; afterwards the lookup yields "Folder" and the folder builder comes back. "Integer" is not in the list, so it passes through as it is and still gets the generic builder. Whole names are compared, so "link" resolves to "Link" and never to "LinkFilename". A null key still throws NullReferenceException, since ToString is still called on it first.

The comments on matching and on the default branch both describe the case-sensitive behaviour and have to change with it. A test should pin down "folder" and "TEXT" reaching their specific builders, "Integer" reaching the generic one, and each listed name giving its specific builder in its own spelling and in lower case, which would also catch a misspelt entry in the list.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private FieldServicePropertyCreationInfo _servicePropertyCreationInfo;
 		private IK2Field _k2Field;
+		/// <summary>
+		/// Every name that has a case in Locate, spelled as it is there. A new case needs its name
+		/// here as well, otherwise it only matches in that exact spelling.
+		/// </summary>
+		private static readonly string[] _fieldTypeNames =
+		{
+			"Text", "BusinessData", "Calculated", "Currency", "Lookup", "LookupMulti", "Number",
+			"TaxonomyFieldType", "TaxonomyFieldTypeMulti", "User", "UserMulti", "Choice", "MultiChoice",
+			"OutcomeChoice", "Note", "DateTime", "URL", "Document", "File", "LinkFilename", "Link", "Folder"
+		};
 
 		/// <summary>
 		/// Constructs the Service Property Builder Locator
@@ -51,8 +61,10 @@
 		public T Locate<T>(object fieldTypeAsString)
 		{
 			// ToString is called on the key, so a null key throws NullReferenceException. Matching
-			// is exact and case-sensitive.
-			switch (fieldTypeAsString.ToString())
+			// is on the whole name and ignores case.
+			string fieldType = fieldTypeAsString.ToString();
+			string knownFieldType = _fieldTypeNames.FirstOrDefault(name => string.Equals(name, fieldType, StringComparison.OrdinalIgnoreCase));
+			switch (knownFieldType ?? fieldType)
 			{
 				case "Text":
 					return (T)(object)new TextFieldServicePropertyBuilder(_k2Field, _servicePropertyCreationInfo);
@@ -96,8 +108,8 @@
 					return (T)(object)new LinkToItemFieldServicePropertyBuilder(_k2Field, _servicePropertyCreationInfo);
 				case "Folder":
 					return (T)(object)new FolderFieldServicePropertyBuilder(_k2Field, _servicePropertyCreationInfo);
-				// Any other name, for example "Integer" or "Boolean", or a name whose case differs
-				// from those above, gets the generic builder instead of null.
+				// Any other name, for example "Integer" or "Boolean", gets the generic builder
+				// instead of null.
 				default:
 					return (T)(object)new FieldServicePropertyBuilder(_k2Field, _servicePropertyCreationInfo);
 			}
